The List benchmark reports times that cover more than the list work they are named after. Each figure is taken only after a line break has gone into the output builder, so the cost of writing the report leaks into the measurement, and the loop bound is fetched again from the list on every pass. The sums in the read and search tests are also never used, so the runtime may skip part of the work being timed. Each time should cover its own loop only, with the work really done. The report text must keep its wording and layout.

Each of the three helpers starts a stopwatch, runs its loop, appends a line break to the builder and only then reads `stopwatch.Elapsed` as an argument of `AppendFormat`. The stopwatch is never stopped, so whatever happens between the end of the loop and that read is part of the figure. The formatting itself is not, because arguments are evaluated before the call, but the `AppendLine` always is. When the builder has to make room for the line break, that can include an allocation that has nothing to do with the list.

The loops carry a second, smaller extra. Their condition is `i < list.Capacity`, so the property is consulted before every pass while the clock runs. It is a cheap read, but the indexed read it sits beside is cheap too, which makes it a noticeable share of the body in `Read`. In `Search` it hardly matters, since `IndexOf` scans the list each time.

The third problem pulls the other way. `Read` and `Search` add into a local `c` that nothing looks at afterwards. A compiler that sees an unused sum is free to drop the additions, and in `Read` possibly the element load as well, leaving little more than the range check. I can't say from the code that this happens on a given runtime, and a call like `IndexOf` is less likely to vanish, but a benchmark should not depend on the optimiser being modest.

With a `testCount` of 0 the loops do nothing at all. Under the present lines the `Fill` figure is then one failed comparison plus the `AppendLine`, so the report mostly shows the price of writing to the builder. Under the new lines it is the failed comparison and the stopwatch's own overhead. The line still begins with `List Fill int[0]` and still ends in `ms.`; only what the number stands for is different.

With 3, the list holds 0, 1 and 2. `Read` adds those to 3, and `Search` also gets 3 because each value is found at its own index. Today both sums are thrown away when the method returns. With the new lines each one is stored in a static field once the stopwatch has stopped, so the additions have a consumer, and the report still shows `int[3]` for every timing.

For that consumer I choose a private volatile field over printing the sum or returning it. Printing would alter the report, which has to keep its text. Returning it only moves the question to the caller, where an inlined call could still leave the value unused. A volatile write has to be carried out, and since it comes after `Stop` it adds nothing to the figure. Its one oddity is a field that is written and never read, so a comment says why it is there.

The bound I take into a local before the stopwatch starts. I keep it as `list.Capacity` and do not switch to `Count`, because `Fill` begins with an empty list and a bound of `Count` would add nothing there. The comment in `Fill` says the list never grows, so the value taken up front is the one each pass would have read, and it can also be used for the number in brackets. `Read` and `Search` do not alter the list, so the same holds for them, and an unfilled list still fails at the first index in `Read`.

The reporting pair, a line break followed by the formatted line, appears three times with only the operation name differing. Since all three must now run after the clock stops, I put them in one small helper that receives the finished `TimeSpan`. Nothing inside it can affect a measurement any more, and the order stays break first, then text. If a loop throws, the helper is not reached, just as the present appends are not. The header comment should state what a time covers, because that is now a rule the three methods follow.

A test can't sensibly pin the durations, but it can pin the report's shape: for 3, the fill, read and search lines in that order, each with `int[3]` and a number before `ms.`, and for 0 the same with `int[0]`. The figures may come out slightly lower than before, or higher in `Read` if the additions were being skipped, so numbers from earlier runs should not be compared directly with new ones.

@@ -1,8 +1,9 @@
 /*
  * Times filling a List<int>, reading it by index and searching it with IndexOf, and appends one
- * line per timing to the StringBuilder. Every loop is bounded by list.Capacity rather than Count,
- * so Read and Search need Fill to have run first. An exception stops the run and appends its
- * message.
+ * line per timing to the StringBuilder. Each time covers its loop alone: the bound is taken before
+ * the stopwatch starts and the line is written after it stops. Every loop is bounded by
+ * list.Capacity rather than Count, so Read and Search need Fill to have run first. An exception
+ * stops the run and appends its message.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public class TestList
     {
+        // Read and Search store their sums here. The field is never read; the volatile write only
+        // keeps the timed work from being dropped as unused.
+        private static volatile int result;
+
         public static void Start(int testCount, StringBuilder stringBuilder)
         {
             try
@@ -35,48 +40,60 @@
 
         private static void Fill(List<int> list, StringBuilder stringBuilder)
         {
+            int count = list.Capacity;
             var stopwatch = Stopwatch.StartNew();
 
             // Exactly Capacity items are added, so the list never grows and Count ends equal to
             // Capacity; testCount 0 skips the loop.
-            for (int i = 0; i < list.Capacity; i++)
+            for (int i = 0; i < count; i++)
             {
                 list.Add(i);
             }
 
-            stringBuilder.AppendLine();
-            stringBuilder.AppendFormat("List Fill int[{0}] {1} ms.", list.Capacity, stopwatch.Elapsed.TotalMilliseconds);
+            stopwatch.Stop();
+            AppendTiming(stringBuilder, "Fill", count, stopwatch.Elapsed);
         }
 
         private static void Read(List<int> list, StringBuilder stringBuilder)
         {
+            int count = list.Capacity;
+            int c = 0;
             var stopwatch = Stopwatch.StartNew();
-            int c = 0;
 
-            for (int i = 0; i < list.Capacity; i++)
+            for (int i = 0; i < count; i++)
             {
                 // An index at or beyond Count throws ArgumentOutOfRangeException, so on an
                 // unfilled list this fails at i = 0.
                 c += list[i];
             }
 
-            stringBuilder.AppendLine();
-            stringBuilder.AppendFormat("List Read int[{0}] {1} ms.", list.Capacity, stopwatch.Elapsed.TotalMilliseconds);
+            stopwatch.Stop();
+            result = c;
+            AppendTiming(stringBuilder, "Read", count, stopwatch.Elapsed);
         }
 
         private static void Search(List<int> list, StringBuilder stringBuilder)
         {
+            int count = list.Capacity;
+            int c = 0;
             var stopwatch = Stopwatch.StartNew();
-            int c = 0;
 
-            for (int i = 0; i < list.Capacity; i++)
+            for (int i = 0; i < count; i++)
             {
                 // IndexOf is a linear scan, so the total work grows with the square of the count.
                 c += list.IndexOf(i);
             }
 
+            stopwatch.Stop();
+            result = c;
+            AppendTiming(stringBuilder, "Search", count, stopwatch.Elapsed);
+        }
+
+        // Takes a finished time, so that writing to the StringBuilder is never part of it.
+        private static void AppendTiming(StringBuilder stringBuilder, string operation, int count, TimeSpan elapsed)
+        {
             stringBuilder.AppendLine();
-            stringBuilder.AppendFormat("List Search int[{0}] {1} ms.", list.Capacity, stopwatch.Elapsed.TotalMilliseconds);
+            stringBuilder.AppendFormat("List {0} int[{1}] {2} ms.", operation, count, elapsed.TotalMilliseconds);
         }
     }
 }
